When an upload to central fails, the package is quarantined straight away, so a single timeout or brief network fault takes a good package out of circulation until someone puts it back by hand. A failed upload should be tried again before we give up.

Please keep a failed package in the packages folder and retry it with growing waits: at least 15 minutes after the first failure, doubling after each further one. Quarantine it only after the fifth failed upload. Other packages must keep flowing meanwhile, and each failure that leads to a retry should be logged. The count may start again when the actor restarts.

The processing step sends the package with a timeout of ten minutes and then looks only at send.Success. If that is true the file is deleted or renamed. If it is false, the else branch calls QuarantineFile at once. Nothing in that branch asks whether this is the first failure or the tenth, so every unsuccessful upload is treated as proof that the package itself is bad.

That is a poor reading of the result. The upload runs over a network to another instance and has a time limit, so a false Success probably covers timeouts and dropped connections as well as real rejections. A large package on a slow evening and a corrupt package end up in the same place. The header comment also says that processing asks central for permission first, so an upload that fails has already been allowed by a central that was answering shortly before. That makes a passing fault quite a likely explanation.

The scan already gives me most of a retry mechanism. It lists the folder, orders the files by creation time and queues each one that is neither claimed nor locked. A package that simply stays in the folder is therefore picked up again without any new timer. What is missing is memory: how often a package has failed, and when it deserves another try.

The smallest option would be to drop the quarantine call and let every scan retry. I reject that because a package that central will never accept would be uploaded for ever, and each try can hold the processing step for up to ten minutes. The opposite option, looping over the send inside the same handler, is worse: with several tries it could occupy the actor for most of an hour while other packages wait, and it would hit central again at the moment it is struggling.

So I keep a record per path in m_failedSends, holding the number of failed uploads and the UTC time before which the package is left alone. It would be tempting to use the values of m_processingPackages, which are always null today, but that dictionary means "being handled now" and its entry goes away when processing ends. The failure record has to outlive the claim, so the two belong in separate collections.

The waits are 15, 30, 60 and 120 minutes after failures one to four, and the fifth failure quarantines. That spans 225 minutes of waiting at the least, enough to ride out a restart or a short outage, while a hopeless package is still set aside the same day in most cases. These are minimum waits. The folder is scanned about every ten minutes, so the real retry happens on the first scan after the time has passed.

I also consider counting skipped scans instead of storing a time. The comment in the SendPackageToCentralMessage handler warns that scans can run close together, and a few of them in a row would use up a count in moments. A timestamp does not have that weakness. I use DateTime.UtcNow so that a daylight saving change cannot stretch or cut a wait by an hour.

The waiting check has to sit in two places. The scan needs it so that a waiting package is not queued at all. The handler for SendPackageToCentralMessage needs it too, because a message queued before a failure may be handled after it, when the claim is already released; without the check there the package would go straight out again. A direct request for a package that is waiting is ignored as well, and a later scan takes it up.

Take a package that is good but whose first upload times out at 10:00. Under the present lines send.Success is false, QuarantineFile runs, and the package leaves the normal flow at its first failure. Under the new lines HandleFailedSend sets Attempts to 1 and NextAttemptUtc to 10:15. A scan at 10:05 skips it, a scan at 10:15 or later queues it, and if that upload succeeds the record is removed and the file is deleted or renamed as usual.

Now take a package that central never accepts. Today it is quarantined after one upload. With the new lines failures one to four store waits of 15, 30, 60 and 120 minutes, and the fifth raises Attempts to 5, which meets MAX_SEND_ATTEMPTS, so QuarantineFile is called with the same path as today. I drop the record only after that call. If quarantining throws, the count stays at 5 and the next failed upload tries to quarantine again rather than starting a new round.

Records must not pile up or outlast their files. A success removes the record directly. For files that someone moves or deletes by hand while they wait, the scan compares the records with the paths it has just listed and forgets those that are gone. Everything lives in memory and is created afresh in StartActorMessageReceived beside the claims, so a restart gives a package its full set of tries again. I prefer that to writing a state file next to the packages.

Two consequences deserve attention. An upload that times out on our side may still have arrived, so central can see the same package more than once. That risk probably exists already when the delete or rename after a successful send does not work, but it becomes more common, and how central treats a repeated package still has to be checked. Also, newer packages can overtake one that is waiting; that already happens today once a failed package is quarantined, so I do not hold the others back.

The new dictionary is touched from the message handlers without a lock, exactly as m_processingPackages is in the same handlers. That is right as long as the actor handles one message at a time, which is probably what its base class does. An exception thrown by the send, as opposed to an unsuccessful result, is not counted as a failure here: it bypasses the else branch just as it does today.

Tests should pin the boundary first: four unsuccessful sends leave the file unquarantined, and the fifth quarantines it once. They should also show that a package inside its wait is neither queued by a scan nor claimed by a direct message, that a second package is still sent in that time, and that a success after two failures clears the count. A last case removes a waiting file, runs a scan, puts a file of the same name back and expects it to be queued at once.

@@ -1,10 +1,13 @@
 /*
  * Sends package files from the packages folder to the central instance. A one-shot timer triggers
  * a folder scan, then re-arms itself for ten minutes later. The scan queues each unclaimed,
- * openable package, oldest first. Each package is claimed in m_processingPackages before a process
- * message is sent. Processing asks central for permission, uploads the bytes, then deletes or
- * renames the file on success or quarantines it on failure, and always releases the claim.
+ * openable package that is not waiting for a retry, oldest first. Each package is claimed in
+ * m_processingPackages before a process message is sent. Processing asks central for permission,
+ * uploads the bytes, then deletes or renames the file on success, and always releases the claim.
+ * After a failed upload the file stays in the folder and is retried with growing waits; it is
+ * quarantined once MAX_SEND_ATTEMPTS uploads have failed.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using SelsaRen.Comply.Processor.Messages;
@@ -28,6 +31,19 @@
         /// Used as a set of package paths being handled; the values are always null.
         /// </summary>
         private Dictionary<string, string> m_processingPackages;
+        /// <summary>
+        /// Number of failed uploads after which a package is quarantined.
+        /// </summary>
+        private const int MAX_SEND_ATTEMPTS = 5;
+        /// <summary>
+        /// Minutes a package waits after its first failed upload. The wait doubles with each further failure.
+        /// </summary>
+        private const int FIRST_RETRY_DELAY_MINUTES = 15;
+        /// <summary>
+        /// Packages whose last upload failed, by path. Held in memory only, so the count starts
+        /// again when the actor is restarted.
+        /// </summary>
+        private Dictionary<string, FailedSend> m_failedSends;
 
         internal PackageSendingActor(ComplyProcessor processor, Configuration config)
             : base(processor, ActorType.PackageSendingActor, ActorCategory.DistributedComply, config)
@@ -40,6 +56,7 @@
             // re-arms it, so callbacks never overlap.
             m_checkPackagesTimer = new Timer(CheckFreePackages, null, 0, 0);
             m_processingPackages = new Dictionary<string, string>();
+            m_failedSends = new Dictionary<string, FailedSend>();
         }
 
         protected override void StopActorMessageReceived(StopActorMessage message)
@@ -57,8 +74,9 @@
         public void Visit(SendPackageToCentralMessage visited)
         {
             // A file can be queued twice by scans that run close together; the second message
-            // finds the claim and does nothing.
-            if (!m_processingPackages.ContainsKey(visited.PackageFileName))
+            // finds the claim and does nothing. A message queued before a failed upload can also
+            // arrive after it, so the retry wait is checked here as well as in the scan.
+            if (!m_processingPackages.ContainsKey(visited.PackageFileName) && !IsWaitingForRetry(visited.PackageFileName))
             {
                 m_processingPackages[visited.PackageFileName] = null;
                 SendMessage(new ProcessSendPackageToCentralMessage(visited.PackageFileName));
@@ -73,10 +91,11 @@
                                             .OrderBy(a => a.creationTime)
                                             .Select(a => a.fileName)
                                             .ToList();
+            ForgetMissingPackages(orderedFilePaths);
             foreach (var file in orderedFilePaths)
             {
-                //check if some other thread is already processing this file
-                if (!m_processingPackages.ContainsKey(file) && FileSystemTester.CanOpenFile(file))
+                //check if some other thread is already processing this file, or if it failed recently
+                if (!m_processingPackages.ContainsKey(file) && !IsWaitingForRetry(file) && FileSystemTester.CanOpenFile(file))
                 {
                     SendMessage(new SendPackageToCentralMessage(file));
                 }
@@ -100,6 +119,7 @@
                     var send = Parent.Client.SendMessage(comm, timeoutSend);
                     if (send.Success)
                     {
+                        m_failedSends.Remove(visited.PackageFileName);
                         string deleteOrRenameFileName = FileSystemTester.AddFileNameSufix(visited.PackageFileName, "delete");
                         if (
                             !FileSystemTester.TryDeleteOrRenameFile(visited.PackageFileName))
@@ -109,7 +129,7 @@
                     }
                     else
                     {
-                        QuarantineFile(visited.PackageFileName);
+                        HandleFailedSend(visited.PackageFileName);
                     }
                     
                 }
@@ -123,6 +143,66 @@
         }
 
         /// <summary>
+        /// True while a package with a failed upload has to be left alone.
+        /// </summary>
+        private bool IsWaitingForRetry(string fileName)
+        {
+            FailedSend failedSend;
+            return m_failedSends.TryGetValue(fileName, out failedSend) && DateTime.UtcNow < failedSend.NextAttemptUtc;
+        }
+
+        /// <summary>
+        /// Drops the failure records of packages that are no longer in the packages folder.
+        /// </summary>
+        private void ForgetMissingPackages(IEnumerable<string> existingFilePaths)
+        {
+            var existing = new HashSet<string>(existingFilePaths);
+            var missing = m_failedSends.Keys.Where(fileName => !existing.Contains(fileName)).ToList();
+            foreach (var fileName in missing)
+            {
+                m_failedSends.Remove(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed upload. The package is scheduled for a later attempt, or quarantined
+        /// when it has used up all its attempts.
+        /// </summary>
+        private void HandleFailedSend(string fileName)
+        {
+            FailedSend failedSend;
+            if (!m_failedSends.TryGetValue(fileName, out failedSend))
+            {
+                failedSend = new FailedSend();
+                m_failedSends[fileName] = failedSend;
+            }
+
+            failedSend.Attempts++;
+            if (failedSend.Attempts >= MAX_SEND_ATTEMPTS)
+            {
+                // The record goes last, so the count is kept if quarantining throws.
+                QuarantineFile(fileName);
+                m_failedSends.Remove(fileName);
+                return;
+            }
+
+            // 15, 30, 60 and 120 minutes after failures one to four.
+            int delayMinutes = FIRST_RETRY_DELAY_MINUTES * (1 << (failedSend.Attempts - 1));
+            failedSend.NextAttemptUtc = DateTime.UtcNow.AddMinutes(delayMinutes);
+            LogHelper.Log("Failed to send package, will retry - {0}",
+                          string.Format("{0}, attempt {1} of {2}", fileName, failedSend.Attempts, MAX_SEND_ATTEMPTS));
+        }
+
+        /// <summary>
+        /// Failed uploads of one package and the time before which it is not tried again.
+        /// </summary>
+        private sealed class FailedSend
+        {
+            public int Attempts { get; set; }
+            public DateTime NextAttemptUtc { get; set; }
+        }
+
+        /// <summary>
         /// On an IOException it waits for the file to unlock with a limit of 2000 and retries once.
         /// A second failure propagates.
         /// </summary>
